The help button in the delivery window opens the same help text whichever panel the player is looking at. Choosing a box, waiting for a delivery and claiming the reward are different steps, so one text has to explain all three and the player has to hunt for the relevant part.

Designers should be able to give the delivering panel and the reward panel their own help text from the window's Inspector, without a code change. Where nothing is set, and on the choose-box panel, help must open the same text as today.

Today `OnHelpInfo` ends in a single call that opens `Common/Prefabs/common_help` with `HelpInfoGroup`, and that field is a private readonly string fixed to `help_delivery`. Nothing in the call depends on what the window is showing. The window holds three sub-panels, one for each step, yet a player asking for help while waiting gets exactly what a player choosing a box gets. Because the key is private and readonly, a designer cannot vary it from the prefab either.

What I want is an optional key for each of the two later steps, with the present key as the fallback. Public fields on the controller suit this, since `fgImage` and the panel references are already public fields set up that way. I add `deliveryingHelpGroup` and `getRewardHelpGroup` and give neither a default in code. An existing prefab that knows nothing about them then ends up with null or empty strings, and both have to mean "use the shared text". I do not add a third field for the choose-box panel: it is the first step, and the shared key can go on serving it.

The controller then has to know which panel is in view. I considered a new field recording the current panel, but it would have to be written everywhere a panel is switched, and one missed spot would quietly produce the wrong help. The state I need is already kept. `_isShowingGetReward` marks the reward step, and `fgImage` is documented as active only while the delivering panel is shown. Asking `DeliveryManager` is the other obvious route, but its idea of the showing type probably reflects how the window was opened and not a later switch inside it, so I prefer the controller's own state.

The order of the two checks matters. `DeliveryingCtr` calls `ShowGetReward` on the controller, so the window can go from delivering to reward while it stays open. The panel prefab probably arrives through a callback, which would leave a short spell where the flag already says reward and the foreground image is still on. Testing the flag first gives the reward text in that spell, which is where the player is heading. If neither condition holds, the choose-box panel is in view and the shared key applies.

Two examples show the effect. Suppose `deliveryingHelpGroup` is set to `help_delivery_wait`, `getRewardHelpGroup` is left empty, and the delivering panel is up. The present call passes `help_delivery`; the new one passes `help_delivery_wait`, because the flag is false and the image is active. Move on to the reward panel with the same settings and the present call passes `help_delivery` again. The new code picks the empty reward key, `string.IsNullOrEmpty` catches it, and `help_delivery` is still what reaches the help window.

The choice sits in a small private method, `GetHelpInfoGroup`, so `OnHelpInfo` keeps its early return and its one call, and only the group argument differs. The prefab path and the two null arguments stay as they are. I read `activeSelf` on the image's object and not `activeInHierarchy`, because the question is whether the image itself has been switched on, not whether some parent happens to be hidden.

One limit is worth stating. A key typed into the Inspector is passed on as it stands, so a misspelt group goes to the help window unverified. How that window treats an unknown group still has to be checked, and the matching help entries must exist before a designer fills in either field. Some comments need care too: the one on `HelpInfoGroup` should call it the shared key, and the one on `fgImage` should say that help now relies on its active state, so that nobody later toggles it for purely visual reasons.

A test should pin down the group passed for each panel with both fields empty, which must be `help_delivery` in all three cases, and then with both set, where only the choose-box panel keeps the shared key. It should also cover the reward flag being true while `fgImage` is still active, expecting the reward key, since that is the case a swapped order would break.

@@ -6,7 +6,8 @@
  * two panels. Shared state is _data, the manager's StorageDelivery, plus two flags.
  * _isShowingGetReward decides whether a reopen goes straight to the reward panel and whether
  * closing returns to the choose-box view. _gettingReward blocks closing and help while a claim
- * runs.
+ * runs. Help reads _isShowingGetReward and then fgImage to find the panel in view, and opens that
+ * panel's own help group, or the shared one when none is set in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,23 @@
         public DeliveryGetRewardCtr getRewardCtr;
         /// <summary>
         /// Foreground image, active only while the delivering panel is the one shown.
+        /// GetHelpInfoGroup relies on this to recognise that panel.
         /// </summary>
         public Image fgImage;
+        /// <summary>
+        /// Optional help group for the delivering panel. When empty, HelpInfoGroup is used.
+        /// </summary>
+        public string deliveryingHelpGroup;
+        /// <summary>
+        /// Optional help group for the get-reward panel. When empty, HelpInfoGroup is used.
+        /// </summary>
+        public string getRewardHelpGroup;
 
         private List<BuffItem> _buffItems = new List<BuffItem>();
         private readonly float ScrollBuffUpBgShowLimit = 0.02f;
         /// <summary>
-        /// Group key passed to the common help window in OnHelpInfo.
+        /// Shared group key for the common help window, used for the choose-box panel and for any
+        /// panel that has no help group of its own.
         /// </summary>
         private readonly string HelpInfoGroup = "help_delivery";
 
@@ -284,6 +295,25 @@
             return _data.currItemIdx;
         }
 
+        /// <summary>
+        /// Returns the help group of the panel in view, falling back to the shared HelpInfoGroup.
+        /// </summary>
+        private string GetHelpInfoGroup()
+        {
+            string panelGroup = null;
+            // The reward flag is checked first: it is set before the reward panel has loaded, while
+            // fgImage may still be active from the delivering panel.
+            if (_isShowingGetReward)
+            {
+                panelGroup = getRewardHelpGroup;
+            }
+            else if (fgImage.gameObject.activeSelf)
+            {
+                panelGroup = deliveryingHelpGroup;
+            }
+            return string.IsNullOrEmpty(panelGroup) ? HelpInfoGroup : panelGroup;
+        }
+
         #region 来自子组件的请求
 
         /// <summary>
@@ -339,7 +369,7 @@
             {
                 return;
             }
-            Singleton<UIManager>.Instance.ShowSubPopWindow("Common/Prefabs/common_help", null, HelpInfoGroup, null);
+            Singleton<UIManager>.Instance.ShowSubPopWindow("Common/Prefabs/common_help", null, GetHelpInfoGroup(), null);
         }
 
         /// <summary>
